Execute has become hard to read. The switch that picks a command also holds the full work of several commands. The "add" case carries its own build bracket inline. The "pref" case squeezes an if/else onto one line. Number words are read with the invariant culture in three separate spots. Running one frame after "key" and "touch" repeats the loop body that Wait already has. I would like the dispatcher to mostly read the words and hand them on, with each shared step written once. What the commands do, the order they do it in, and what they print on success or failure must stay exactly as they are.

Today Execute splits the line, switches on the first word and runs the command inline. Some cases are already one call, such as "call" handing off to Call and "set" handing off to Set. Others carry their whole body. The "add" case opens EngineLoop.BeginBuild, creates a GameObject named after the word, adds the component found by FindType, hands the object to Placed.Give, closes the build in a finally block and then says "added ...". That is about a dozen lines of the switch for one command. The "pref" case packs an int.TryParse, a SetInt and a SetString onto a single line.

Besides the length there is real repetition. The words of "wait" and "touch" are read with float.Parse(word, CultureInfo.InvariantCulture) three times. The same invariant reading is a deliberate choice, so it should live in one place, where a later command that takes a number cannot pick up the machine's culture by accident. Running frames also appears twice. Wait loops EngineLoop.Tick(FrameTime) over a computed count, while "key" and "touch" each call EngineLoop.Tick(FrameTime) once after their input. Both are "run n frames", once with n computed and once with n equal to 1.

I plan to pull out three small private helpers and one frame helper. Number reads one command word as a float with the invariant culture. Add holds the build bracket and the "added" message. Pref holds the int-or-string choice. Frames runs a count of ticks. Wait then only computes its count with the same Math.Max(1, (int)Math.Round(seconds / FrameTime)) and hands it to Frames, and "key" and "touch" call Frames(1). I keep Wait public with its signature, because tests call run.Host.Wait(GameHost.FrameTime). For that input seconds / FrameTime is exactly 1, so it still runs a single tick.

I considered a bigger move: replacing the switch with a table of handlers keyed by command name. That would rewrite every case, including the ones that are already one line, for little gain. The unknown-command path, which throws ArgumentException("unknown command"), would also have to be rebuilt. Another pull is to route the command words through TryParse, the reader Call and Set use. That would change behaviour, though. TryParse reads floats with NumberStyles.Float, while float.Parse with a culture also allows thousands separators. A bad word would then fail with a different exception type and message from today's FormatException. The task keeps failure text as it is, so Number keeps calling float.Parse exactly as the cases do now.

Pref keeps the plain int.TryParse(text, out int number) without a culture argument, exactly as the inline line has it. Prefs are stored data. If I changed how the text is read, a word that is stored as a string today could become an int, or the other way round. The helper only restores the if/else to the file's usual braced form.

I leave "apppause" inline. Its order matters. When a third word is given, Away shifts the stored DateTime fields first, and only then does bool.Parse read words[1] for the broadcast. A helper taking two already-parsed values would have to parse the bool before calling Away. Then a line with a bad flag and a valid time would stop leaving the clocks shifted, which is a visible difference. The "scene" and "key" cases keep their Enum.Parse calls inline too. Each is a single expression, and there is nothing shared to fold.

A missing word must still fail the same way. Every case still indexes words[1] or words[2] in the switch itself before calling a helper. A line like "add" alone, or "touch 1", therefore still throws IndexOutOfRangeException at the same point. The catch still sets Failed and prints "! line: IndexOutOfRangeException: ...". Exceptions thrown inside the new helpers propagate straight into the same try. None of them invoke a method through reflection, so the TargetInvocationException unwrapping does not come into play.

Take "touch 0.5 0.25". Today it builds Vector2(0.5, 0.25) from two float.Parse calls, calls Input.Tap and ticks once. After the change, Number returns 0.5 and 0.25, the same Tap happens, and Frames(1) runs one EngineLoop.Tick(FrameTime). For "wait 0.1", 0.1 / (1/60) is 6 after rounding, so the current loop ticks six times, and Frames(6) ticks six times. For "touch x 1", float.Parse("x", InvariantCulture) throws FormatException today. Number makes the identical call, so the printed failure is unchanged.

For "add Foo" where no type Foo exists, the GameObject is created first. Then FindType throws ArgumentException("no type Foo"), the finally still calls EngineLoop.EndBuild, "added Foo" is not printed, and the catch reports "! add Foo: ArgumentException: no type Foo". Inside Add the statements keep the same order and the same try/finally, so all of this holds after the change, including the half-built object being left as it is today. For "pref volume 3" SetInt("volume", 3) is called, and for "pref name ann" SetString("name", "ann") is called, as before.

Add, Pref and Number can be static, because they touch only static members: EngineLoop, FindType, Say and PlayerPrefs. Frames is static as well, and Wait stays an instance method because callers use it through the host. The helper names are private, so no other file depends on them. Execute, Run, Wait, FindType, FindComponent, TryParse, Format and Failed keep their names and signatures. The test fixture that creates a GameHost with a writer and calls Execute per command, and the program that returns 1 when Failed is set, see no difference.

A test should pin down the frame counts: "wait 0.1" gives six ticks, "key" and "touch" give exactly one each, and Wait(FrameTime) gives one. It should check that "pref k 3" stores an int and "pref k abc" stores a string. It should also cover a failing "add" of an unknown type: it must leave the build closed, so that a following "add" of a real type still works and prints "added ...". Finally, a bad number word to "touch" should still report a FormatException.

@@ -42,8 +42,13 @@
 		/// <summary>Runs frames of 1/60 s for the time.</summary>
 		public void Wait(float seconds)
 		{
-			int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-			for (int i = 0; i < frames; i++)
+			Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+		}
+
+		/// <summary>Runs the count of frames of 1/60 s.</summary>
+		private static void Frames(int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				EngineLoop.Tick(FrameTime);
 			}
@@ -65,38 +70,27 @@
 						SingletonCustom<SceneManager>.Instance.NextScene(Enum.Parse<SceneManager.SceneType>(words[1]));
 						break;
 					case "wait":
-						Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+						Wait(Number(words[1]));
 						break;
 					case "call":
 						Call(words[1], words.Skip(2).ToArray());
 						break;
 					case "add":
-						EngineLoop.BeginBuild();
-						try
-						{
-							GameObject go = new GameObject(words[1]);
-							go.AddComponent(FindType(words[1]));
-							Placed.Give(go);
-						}
-						finally
-						{
-							EngineLoop.EndBuild();
-						}
-						Say("added " + words[1]);
+						Add(words[1]);
 						break;
 					case "set":
 						Set(words[1], words[2]);
 						break;
 					case "pref":
-						if (int.TryParse(words[2], out int number)) PlayerPrefs.SetInt(words[1], number); else PlayerPrefs.SetString(words[1], words[2]);
+						Pref(words[1], words[2]);
 						break;
 					case "key":
 						Input.PressKey(Enum.Parse<KeyCode>(words[1]));
-						EngineLoop.Tick(FrameTime);
+						Frames(1);
 						break;
 					case "touch":
-						Input.Tap(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
-						EngineLoop.Tick(FrameTime);
+						Input.Tap(new Vector2(Number(words[1]), Number(words[2])));
+						Frames(1);
 						break;
 					case "apppause":
 						if (words.Length > 2)
@@ -117,6 +111,36 @@
 				Failed = true;
 				Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 				Say("! " + line + ": " + inner.GetType().Name + ": " + inner.Message);
+			}
+		}
+
+		/// <summary>Places a new object named after the type, with a component of that type on it.</summary>
+		private static void Add(string typeName)
+		{
+			EngineLoop.BeginBuild();
+			try
+			{
+				GameObject go = new GameObject(typeName);
+				go.AddComponent(FindType(typeName));
+				Placed.Give(go);
+			}
+			finally
+			{
+				EngineLoop.EndBuild();
+			}
+			Say("added " + typeName);
+		}
+
+		/// <summary>Stores the pref as a whole number when the text reads as one, else as text.</summary>
+		private static void Pref(string key, string text)
+		{
+			if (int.TryParse(text, out int number))
+			{
+				PlayerPrefs.SetInt(key, number);
+			}
+			else
+			{
+				PlayerPrefs.SetString(key, text);
 			}
 		}
 
@@ -259,6 +283,12 @@
 				return;
 			}
 			throw new ArgumentException("no field " + target);
+		}
+
+		/// <summary>A number word of a command, read the same way whatever the machine's culture.</summary>
+		private static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
 		public static bool TryParse(string text, Type type, out object value)
